The contact editor takes phone numbers and email addresses, but the contact details page never shows them. It goes from the face and the @ handle straight to the actions, so the only way to read a saved number is to open the editor.

Show the contact's phones and emails on the details page, between the handle and the actions. Each should be readable, selectable for copying, and openable in the system's calling or mail app with one click. A contact with neither should look exactly as it does today.

The header comment describes an editor that lays out name, ID, phone and email boxes, and a details page that holds the face, the handle and action buttons. So the data goes in and never comes back out. `ShowContact` adds `Face(c.QuatezoId)`, then the `"@" + c.QuatezoId` text, and the next thing on the page is the Actions heading. Nothing there reads `c.Phones` or `c.Emails`.

Take a contact with the ID alice_1, the phone "+1 555 123-4567" and the email "name+work@example.com". Today the page shows the face, "@alice_1" and the actions, exactly as it would for a contact with no phone or email at all. With the change, a Phone heading with the number and an Email heading with the address sit between the handle and the actions.

I put them there because they say who the contact is, just as the handle does, while everything from the Actions heading on is something to do. The cost is that a contact with many numbers pushes the buttons down. I accept that, since most contacts probably have one or two. For an empty list the helper returns before adding anything, so a contact without phones and emails gets no bare heading and no gap.

For each value I want two things: text that can be selected, and a small button that opens it. Making the value itself a link is shorter, but link text is awkward to select, and copying a number is probably as common on a desktop as dialling it. A copy button is another option, but it means using the clipboard directly and handling the case where another program holds it. A `TextBlock` with `IsTextSelectionEnabled` leaves copying to the platform.

The open button is a `HyperlinkButton` with a `NavigateUri`, so the system picks the app. This is separate from the app's own audio and video calls, which go to a Quatezo ID and not to a phone number. What happens on a machine with no app for `tel:` links is up to the system, and the number can still be read and copied there.

Building the link needs some care because the values are free text. Pasting "tel:" in front of "*100#" would turn the # into the start of a fragment, and a ? in an email address would start the mail link's parameters. So `ReachLink` drops whitespace, escapes the rest, and then restores @ and +, which are ordinary in these links and which some apps may not decode. The phone above becomes "tel:+1555123-4567", the email becomes "mailto:name+work@example.com", and "*100#" becomes "tel:%2A100%23". The text on the page stays exactly as stored; only the link is normalised.

Some text may still not form a valid link, such as a word typed into the email box. I use `Uri.TryCreate` rather than the constructor, because an exception here would stop the whole page from opening over one odd value. When no link comes back, the row keeps its text and simply has no button. I don't try to judge whether a number or address is real.

The two headings reuse the keys "Phone" and "Email", which should already be translated if the editor uses them for its own sections; that is worth a quick check. The open button shows only an icon, so it needs an accessible name. I join the heading and the value, which tells two numbers apart for a screen reader and needs no new translated sentence. The texts get automation IDs under `contactInfo`, numbered from 0, a prefix meant to keep them distinct from the editor's boxes when the dialog is open over the page.

The signature of `ShowContact` stays the same, and so do the calls to it from the contact list and from the rest of the window. There is one expectation that grows, though: the page now displays the phones and emails of `c` itself, as it already does the name, and not only things looked up by its ID. A caller holding an old copy would show old numbers. The contact list passes what `contacts?.Find` returns, which should be current, but whether an open page is redrawn with the saved contact after it is edited still has to be checked. I note this in the summary of `ShowContact`, and the header comment has to mention phones and emails too.

Tests should pin down `ReachLink` with the three inputs above, plus an address containing a ?, which must come out as %3F. On the page, a contact with two phones and no email should give `contactInfo.phone.0` and `contactInfo.phone.1`, in stored order, and no Email heading. A contact with empty lists should go directly from the handle to the Actions heading.

@@ -3,8 +3,8 @@
  * EditContact lays out name, ID, phone and email boxes in one form, checks the ID inside the
  * primary-button handler and, once confirmed, saves a changed copy of the contact through the
  * contact list on a background task. ShowContact fills SettingsHost with the contact's face,
- * handle and action buttons. The mute and block actions rebuild the page by calling ShowContact
- * again, so each label matches the new state.
+ * handle, phones, emails and action buttons. The mute and block actions rebuild the page by
+ * calling ShowContact again, so each label matches the new state.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -187,6 +187,20 @@
     /// <summary>The ID box's accessible name.</summary>
     void Label(TextBox box) => AutomationProperties.SetName(box, strings!.T("Quatezo ID"));
 
+    // The link schemes that hand a phone or an email to the system's calling or mail app.
+    const string PhoneScheme = "tel:", EmailScheme = "mailto:";
+
+    /// <summary>
+    /// The link for a phone or email as typed, or null when none can be made. Spaces are dropped
+    /// and the rest is escaped, all but @ and +, so a # or ? typed in stays part of the value.
+    /// </summary>
+    static Uri? ReachLink(string scheme, string value)
+    {
+      string target = Uri.EscapeDataString(string.Concat(value.Where(ch => !char.IsWhiteSpace(ch))))
+          .Replace("%40", "@").Replace("%2B", "+");
+      return Uri.TryCreate(scheme + target, UriKind.Absolute, out Uri? link) ? link : null;
+    }
+
     /// <summary>Takes the page off the chat pane, leaving what lies under it.</summary>
     void ShowNothingOpen() => SettingsHost.Visibility = Visibility.Collapsed;
 
@@ -196,13 +210,17 @@
 
     /// <summary>
     /// Replaces whatever page SettingsHost holds, and every call rebuilds the page from scratch for
-    /// c's ID.
+    /// c's ID. Phones and emails are read from c itself, so pass the contact as it is stored now.
     /// </summary>
     void ShowContact(Contact c)
     {
       var details = SettingsPage(c.DisplayName ?? c.QuatezoId);
       details.Children.Add(Face(c.QuatezoId));
       details.Children.Add(Text("@" + c.QuatezoId, 14, 0.7));
+      Reachable(strings.T("Phone"), "\uE717", PhoneScheme,
+          Contact.List(c.Phones), "contactInfo.phone");
+      Reachable(strings.T("Email"), "\uE715", EmailScheme,
+          Contact.List(c.Emails), "contactInfo.email");
 
       details.Children.Add(Heading(strings.T("Actions")));
       StackPanel actions = new()
@@ -293,5 +311,45 @@
 
       SettingsHost.Content = details;
       SettingsHost.Visibility = Visibility.Visible;
+
+      // A heading, then one line per value: selectable text with a button beside it that opens the
+      // value. Adds nothing for an empty list, and no button where no link can be made.
+      void Reachable(string heading, string glyph, string scheme,
+          IReadOnlyList<string> values, string automationId)
+      {
+        if (values.Count == 0)
+          return;
+        details.Children.Add(Heading(heading));
+        for (int i = 0; i < values.Count; i++)
+        {
+          Grid line = new() { ColumnSpacing = 6 };
+          line.ColumnDefinitions.Add(
+              new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+          line.ColumnDefinitions.Add(
+              new ColumnDefinition { Width = GridLength.Auto });
+          TextBlock text = new()
+          {
+            Text = values[i],
+            IsTextSelectionEnabled = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+          };
+          AutomationProperties.SetAutomationId(text,
+              automationId + "." + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
+          line.Children.Add(text);
+          if (ReachLink(scheme, values[i]) is { } link)
+          {
+            HyperlinkButton open = new()
+            {
+              Content = new FontIcon { Glyph = glyph, FontSize = 14 },
+              NavigateUri = link,
+            };
+            AutomationProperties.SetName(open, heading + " " + values[i]);
+            Grid.SetColumn(open, 1);
+            line.Children.Add(open);
+          }
+          details.Children.Add(line);
+        }
+      }
     }
 }
